When the provider's signing keys secret is refused, the message can mislead the operator. A value that is just a pair of single quotes, as a shell or env file can leave behind, is not reported as empty, so the advice on making a key set never appears. A set of several keys never says which one was refused. Both messages should point at the actual fault.

PrivateKeys tests for an empty value before it tidies the text. It asks IsNullOrWhiteSpace first, then trims, then strips one pair of single quotes. A value of two quote characters therefore passes the emptiness test, becomes an empty string afterwards, and goes on to Values.ParseJson. That most likely throws, so the operator reads that the secret is not valid JSON. Whatever the parser does with an empty string, the message that explains what the secret must hold and how to make one is already behind us. The caller passes an environment variable's value straight in, so a quoted blank is a realistic thing to meet here.

The fault is purely one of order, so I move the test below the stripping and leave its message alone. Null has to survive the earlier Trim now, so it becomes an empty string first. I keep IsNullOrWhiteSpace rather than a length check, because quotes around a few spaces should count as empty too. I don't trim a second time after stripping: the parser should keep receiving the same text it receives today for any value with content. A lone quote still has length one, is still not stripped, and still falls through to the parser.

The second half is in the loop over the keys. Its catch wraps every failure in one sentence about all keys and appends the inner message, but never says which entry failed. With one key that is enough; with an old and a new key side by side during a rotation, the operator has to compare them by eye. The loop is a foreach with no position at hand, so I count through the list and report it from one, with the total. The kid is the name people know a key by, so I add it when it is a non-empty string. An entry that is not a map still becomes an empty one and is identified by position alone. I considered putting this into the exceptions FromJwk raises, but a single key has no notion of its place in a set.

For example, two quotes give the JSON complaint now, in all likelihood, and the "is empty" message afterwards. A set of two whose second key has no kid ends today with "with a kid. A signing key needs a kid."; it will end with "with a kid. Key 2 of 2: A signing key needs a kid." If the second key is refused for another reason and its kid is next, the inserted part reads "Key 2 of 2 (kid next):".

The existing sentence stays whole at the front, so anything matching on it keeps working, and the exception type and the "Config" argument do not change. Tests should pin down null, blank, quoted empty and quoted blank values all giving the empty message, a quoted valid set still loading, and a bad second key being named by position both with and without a kid.

@@ -167,16 +167,19 @@
 	/// JWKS holding at least one PRIVATE EC P-256 key each with a kid. Stripping one pair
 	/// of single quotes around the whole, in case a shell kept them, is the one tolerance.
 	/// An empty, unreadable or wrongly shaped value names the secret
-	/// (<paramref name="where"/>) in its message.</summary>
+	/// (<paramref name="where"/>) in its message, and quotes around nothing count as empty.
+	/// A refused key is also named by its place in the set, and by its kid if it has one.</summary>
 	public static List<EcKey> PrivateKeys(string? text, string where)
 	{
+		text = text?.Trim() ?? "";
+		// A lone quote is kept, since stripping needs at least two characters.
+		if (text.Length > 1 && text[0] == '\'' && text[^1] == '\'') text = text[1..^1];
+		// Checked after the quotes are gone, so a quoted blank is reported as empty and not as
+		// bad JSON.
 		if (string.IsNullOrWhiteSpace(text))
 			throw new KScriptException(
 				$"{where} is empty: it must hold the provider's signing keys, a JWKS of private EC P-256 keys. Make one with kscript make provider-keys.",
 				"Config");
-		text = text!.Trim();
-		// A lone quote is kept, since stripping needs at least two characters.
-		if (text.Length > 1 && text[0] == '\'' && text[^1] == '\'') text = text[1..^1];
 
 		object? jwks;
 		try { jwks = Values.ParseJson(text); }
@@ -185,13 +188,14 @@
 			throw new KScriptException($"{where} must be a JWKS with at least one key: {{\"keys\": [...]}}.", "Config");
 
 		List<EcKey> signers = new List<EcKey>();
-		foreach (object? entry in keys)
-		{
+		for (int i = 0; i < keys.Count; i++)
+		{
+			// An entry that is not a map becomes an empty one, so it fails in FromJwk and is
+			// reported under the secret's name.
+			Dictionary<string, object?> jwk = keys[i] as Dictionary<string, object?> ?? new Dictionary<string, object?>();
 			try
 			{
-				// An entry that is not a map becomes an empty one, so it fails in FromJwk and is
-				// reported under the secret's name.
-				EcKey signer = EcKey.FromJwk(entry as Dictionary<string, object?> ?? new Dictionary<string, object?>(), needPrivate: true);
+				EcKey signer = EcKey.FromJwk(jwk, needPrivate: true);
 				// Sign writes the kid into the header, and verifiers pick a key by it, so a
 				// keyless signer is refused.
 				if (signer.Kid is null) throw new System.FormatException("A signing key needs a kid.");
@@ -199,7 +203,12 @@
 			}
 			catch (Exception e) when (e is System.FormatException or System.Security.Cryptography.CryptographicException)
 			{
-				throw new KScriptException($"{where}: every key must be a private EC P-256 key with a kid. {e.Message}", "Config");
+				// The place is counted from one, as a person reads the set. The kid is added only
+				// when there is one to show.
+				string named = jwk.GetValueOrDefault("kid") is string { Length: > 0 } kid ? $" (kid {kid})" : "";
+				throw new KScriptException(
+					$"{where}: every key must be a private EC P-256 key with a kid. Key {i + 1} of {keys.Count}{named}: {e.Message}",
+					"Config");
 			}
 		}
 		return signers;
